When a stock export groups categories and leaves archived elements out, a category name can vanish. If the first item of a category is archived, its row is dropped along with the only cell naming the category, so the remaining rows look as if they belong to the category above. The name should appear on the first row actually exported for that category. Please also rework the export so that a column's header and its cell value are decided together, as today they live in two separate lists that must be kept in step by hand. All other output stays the same.

The stock export makes three decisions for every item inside one loop body: which category text the row shows, whether the item is exported at all, and what goes into each cell. The order of the first two is the actual fault. The category text is settled first and currCategory is moved on to the item's category, and only then does the archive check run and possibly skip the item with continue. A skipped item has therefore already used up the category name of its group.

This needs a particular combination of options. GroupCategories has to be set, because without it every row gets the category text anyway. ArchivedElements has to be absent, because with it the archive check never skips anything. With exactly that combination, an archived element that sorts first in its category takes the name away with it.

The comment in the loop already offers a good example: sorted items A1, A2 and B1, where text is expected on A1 and B1 only. Suppose A1 is archived and archived elements are left out. Under the present lines A1 differs from the previous category, so the text for A is fetched and currCategory becomes A, and then A1 is skipped. A2 now equals currCategory and gets an empty cell, while B1 gets its text. The document contains A2 with no category and B1 with its own, and if some other category came before A, A2 reads as part of that one.

With the filtering done ahead of the loop, A1 never reaches the grouping check. A2 is the first item of category A that the loop sees, so it differs from currCategory and receives the text for A, and B1 receives its text as before. If nothing is archived, A1 carries the name, A2 stays empty and B1 carries its name, which is the same result as today.

The smallest repair would be to move the archive check above the category decision inside the loop. That would work, but it keeps the correctness of grouping dependent on statement order in a long body, which is how the fault came about. Filtering the sequence before it is sorted states the rule more directly: the loop only knows items that become rows, so "the category of the row before it" in the sorting comment becomes literally true.

The filter itself has to keep its present meaning. Today an item is skipped only if it is an ElementSharedData, ArchivedElements is not set, and its Archive value is something other than ArchiveStatus.Default. The inverse is that an item is kept if it is not an ElementSharedData, or the option is set, or the archive status is the default. I put that in a small private method, since three alternatives joined by "or" read better there with a comment than inside a query.

The placement of the query matters for error handling. The sequence is built just before the try block but enumerated inside it. Where is deferred in the same way as OrderBy and ThenBy, so an exception raised while reading an item's archive status still surfaces during the loop and reaches the same catch as today. Sorting is stable, so removing items first does not alter the relative order of those that remain. One small side effect is that left-out items are no longer asked for their category or name, which only matters if one of those properties throws.

The second weakness is structural. The header row comes from one switch over the columns, and the cells come from another switch over the same columns further down. Nothing ties them together. If someone adds a column to the header switch and forgets the other, every data row is one cell short and everything to the right of that column shifts under the wrong heading, with no error at all. Since the loop body is being reworked anyway, this is the moment to remove that trap.

My way of doing so is to let each case in the header switch also register how its cell is read, as a delegate that takes the item and the category text of the row. A row then consists of calling the registered readers in order. The category text has to be a parameter because it depends on the neighbouring rows and not on the item alone; every other column needs only the item. This requires the System namespace for Func, which is the only new import.

I considered describing the columns in a static table keyed by StockExportColumn instead. That would work too, but some headers come from Resources properties, and a static table would read them once, when the type is first used, rather than on each export. If the interface language can change at run time, which I would have to check, that would freeze the wrong text. Keeping the switch inside the method leaves the moment at which headers are read exactly where it is.

None needs a word, because the cell switch handles it explicitly with a continue while the header switch has no case for it. In the combined version it has no case either, so it registers neither a header nor a reader. For the columns Category, None and Sap, the present lines produce two headers and two cells per row, and the new ones do the same. A value without any case behaves likewise on both sides, and repeating a column still yields it twice, since each occurrence registers its own pair.

Two of the cells contain more than a property access, so I give them private methods rather than long lambdas. The description stays the full name only where that differs from the product name: an element named "Pump" with the full name "Pump 200" yields "Pump 200", and one whose two names are equal yields an empty string, as does any item that is not an ElementSharedData. The predecessor cell likewise stays empty both for such items and where GetPredecessor returns null, and otherwise holds the predecessor's ProductName.

Callers should not need to change anything. The signature that takes options and columns stays, and so do the two methods with fixed settings. The price list dialog calls the parameterless CreateCsv, so it still compiles as it stands; its result could differ only if those fixed options group categories while leaving archived elements out, and even then only by the missing name appearing. The starting value of currCategory is also left alone, because changing how the very first group is labelled would be a different request.

A test should pin down the grouped export without archived elements where the first item of a category is archived, and expect the name on the next item of that category. A category whose items are all archived should leave no row and no name behind, and the following category should still be labelled. The same data with ArchivedElements set should show the name on the archived first item. Finally, a case that requests every column plus None should check that each row has as many cells as the header row, with each value under its own heading.

@@ -4,7 +4,9 @@
  * then by product name. StockExportOptions controls quoting, whether a category name appears only
  * on the first row of its category, and whether archived elements are kept. The parameterless
  * CreateCsv and CreateForSapTool pass fixed column orders and options to the main CreateCsv.
+ * There, each column registers its header together with the reader that fills its cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Header and data cells follow the order of columns, and None adds neither a header nor a
-        /// data cell, so the columns stay aligned.
+        /// data cell, so the columns stay aligned. Archived elements that are left out take no part
+        /// in the grouping of categories.
         /// </summary>
         public CsvDocument CreateCsv(StockExportOptions options, params StockExportColumn[] columns)
         {
@@ -36,30 +39,41 @@
 
             List<object> headers = new List<object>();
 
+            // A reader gets the item and the category text of its row and returns the cell. Every
+            // case below adds a header and a reader; None has no case, so it adds neither.
+            var cellReaders = new List<Func<IExportable, string, object>>();
+
             foreach (var col in columns)
             {
                 switch (col)
                 {
                     case StockExportColumn.Category:
                         headers.Add(Resources.Translation_Category);
+                        cellReaders.Add((item, rowCategory) => rowCategory);
                         break;
                     case StockExportColumn.ProductCode:
                         headers.Add("Artikelnummer");
+                        cellReaders.Add((item, rowCategory) => item.ProductCode);
                         break;
                     case StockExportColumn.Name:
                         headers.Add(Resources.Translation_Name);
+                        cellReaders.Add((item, rowCategory) => item.ProductName);
                         break;
                     case StockExportColumn.Description:
                         headers.Add(Resources.Translation_Description);
+                        cellReaders.Add((item, rowCategory) => GetDescription(item));
                         break;
                     case StockExportColumn.Predecessor:
                         headers.Add(Resources.Translation_Predecessor);
+                        cellReaders.Add((item, rowCategory) => GetPredecessorName(item));
                         break;
                     case StockExportColumn.Sap:
                         headers.Add("SAP");
+                        cellReaders.Add((item, rowCategory) => item.Sap);
                         break;
                     case StockExportColumn.SapPredecessor:
                         headers.Add("SAP Predecessor");
+                        cellReaders.Add((item, rowCategory) => item.SapPredecessor);
                         break;
                 }
             }
@@ -67,8 +81,12 @@
             csvDoc.AddRow(headers.ToArray());
 
             // Sorting by category first lets the grouping check compare each item only with the
-            // category of the row before it.
-            var exportables = UnitDataProvider.GetExportableItems<IExportable>().OrderBy(i => i.ProductCategory).ThenBy(i => i.ProductName);
+            // category of the row before it. Items that get no row are dropped beforehand, so they
+            // cannot use up the category name of their group.
+            var exportables = UnitDataProvider.GetExportableItems<IExportable>()
+                .Where(i => IsIncluded(i, options))
+                .OrderBy(i => i.ProductCategory)
+                .ThenBy(i => i.ProductName);
 
             try
             {
@@ -78,9 +96,7 @@
 
                 foreach (var exportable in exportables)
                 {
-                    var data = new List<object>();
-
-                    string category;
+                    string category = string.Empty;
                     // With GroupCategories, the sorted items A1, A2, B1 show category text on A1
                     // and B1 only; without the flag every row shows it.
                     if (exportable.ProductCategory != currCategory || !options.HasFlag(StockExportOptions.GroupCategories))
@@ -90,68 +106,8 @@
                         category = rm.GetString("ProductCategory_" + exportable.ProductCategory);
                         currCategory = exportable.ProductCategory;
                     }
-                    else
-                    {
-                        category = string.Empty;
-                    }
 
-                    var elementSharedData = exportable as ElementSharedData;
-
-                    // Archived elements are skipped unless ArchivedElements is set, and items that
-                    // are not ElementSharedData are never filtered here.
-                    if ( elementSharedData != null 
-                        && !options.HasFlag(StockExportOptions.ArchivedElements) 
-                        && elementSharedData.Archive != ArchiveStatus.Default) 
-                        continue;
-                    
-                    
-                        foreach (var col in columns)
-                    {
-                        switch (col)
-                        {
-                            case StockExportColumn.None:
-                                // Here continue moves on to the next column and adds no cell.
-                                continue;
-                            case StockExportColumn.Category:
-                                data.Add(category);
-                                break;
-                            case StockExportColumn.ProductCode:
-                                data.Add(exportable.ProductCode);
-                                break;
-                            case StockExportColumn.Name:
-                                data.Add(exportable.ProductName);
-                                break;
-                            case StockExportColumn.Description:
-                                // The cell holds the full name only where it differs from the
-                                // product name, and it stays empty for items that are not
-                                // ElementSharedData.
-                                data.Add(elementSharedData != null
-                                    ? elementSharedData.FullName != exportable.ProductName
-                                          ? elementSharedData.FullName
-                                          : ""
-                                    : "");
-
-                                break;
-                            case StockExportColumn.Predecessor:
-                                // The result is null both for items that are not ElementSharedData
-                                // and when no predecessor exists, and either case gives an empty
-                                // cell.
-                                var pre = elementSharedData?.GetPredecessor();
-                                if (pre != null)
-                                    data.Add(pre.ProductName);
-                                else
-                                    data.Add("");
-                                break;
-                            case StockExportColumn.Sap:
-                                data.Add(exportable.Sap);
-                                break;
-                            case StockExportColumn.SapPredecessor:
-                                data.Add(exportable.SapPredecessor);
-                                break;
-                        }
-                    }
-
-                    csvDoc.AddRow(data.ToArray());
+                    csvDoc.AddRow(cellReaders.Select(read => read(exportable, category)).ToArray());
                 }
             }
             catch
@@ -184,5 +140,41 @@
                 StockExportColumn.Sap,
                 StockExportColumn.SapPredecessor);
         }
+
+        /// <summary>
+        /// Archived elements are left out unless ArchivedElements is set, and items that are not
+        /// ElementSharedData are always kept.
+        /// </summary>
+        private static bool IsIncluded(IExportable item, StockExportOptions options)
+        {
+            var elementSharedData = item as ElementSharedData;
+
+            return elementSharedData == null
+                || options.HasFlag(StockExportOptions.ArchivedElements)
+                || elementSharedData.Archive == ArchiveStatus.Default;
+        }
+
+        /// <summary>
+        /// Returns the full name only where it differs from the product name. The result is empty
+        /// otherwise, and also for items that are not ElementSharedData.
+        /// </summary>
+        private static string GetDescription(IExportable item)
+        {
+            var elementSharedData = item as ElementSharedData;
+
+            if (elementSharedData == null || elementSharedData.FullName == item.ProductName)
+                return "";
+
+            return elementSharedData.FullName;
+        }
+
+        private static string GetPredecessorName(IExportable item)
+        {
+            // The result is null both for items that are not ElementSharedData and when no
+            // predecessor exists, and either case gives an empty cell.
+            var pre = (item as ElementSharedData)?.GetPredecessor();
+
+            return pre != null ? pre.ProductName : "";
+        }
     }
 }
